When the sign-up server is slow or never answers, a message sent through the web controller waits with no limit. The callback is never called, so the caller cannot tell the player anything or let them retry. I want an optional limit on how long a request may wait for its reply. Past that limit the request should be dropped and reported to the callback as a failure with a clear text. The default must keep today's behaviour, so scenes that only set the script address work exactly as they do now.

Today SendNetMessage builds a form with the single u_msg field, starts a WWW request to scriptURL and then does `yield return w;`. That suspends the coroutine until Unity marks the request as done. No code path gives up on it. If the host accepts the connection and then stalls, or a proxy holds the request open, the coroutine simply stays parked. The callback is the only way a caller learns the outcome, and it never fires. The sign-up flow hands its ResponseCallback to WebController.Instance.SendMessage and probably waits on that callback to unlock its UI, so a hung request probably leaves the screen stuck.

The gap is missing behaviour, not a parsing bug, so the fix belongs in the wait itself. I will add a public `timeoutSeconds` field next to scriptURL. It defaults to 0, and zero or less means wait as long as the request takes. Alongside it goes a public `timeoutMessage`, "REQUEST TIMED OUT", which is what the callback receives with success false. Both are plain serialized fields, like scriptURL, so they can be set in the inspector or from code, the same way the scene setup already assigns scriptURL on the added component. With the default of zero, that setup and the lazily created Instance behave exactly as before.

I could wrap the request in a second coroutine that calls StopCoroutine after a delay. That needs a handle to the running coroutine, and it races with the parsing code. A simpler loop does the job inside SendNetMessage. When a limit is set, it computes a deadline from `Time.realtimeSinceStartup` and yields one frame at a time while `w.isDone` is false. Once the deadline passes, it logs a warning, disposes the WWW to abort the transfer, calls the callback with timeoutMessage and false, and then `yield break`s. I use real time rather than Time.time on purpose. A game paused through timeScale must not stretch or freeze the limit, and the request runs on the network regardless of game time.

The limit is read once in SendMessage and passed into SendNetMessage as a parameter, rather than read from the field inside the loop. That way, changing the field while a request is in flight does not shorten or extend that request. It also keeps SendMessage's public signature as it is: it still takes a message and a callback, so the existing call from the sign-up code compiles and behaves unchanged.

Ordering matters at the boundary. The loop checks `w.isDone` before it compares against the deadline. If the reply lands in the same frame the deadline passes, it counts as arrived and goes through the normal '#' parsing. The comparison is `>=`, so a request is dropped once the elapsed real time reaches timeoutSeconds, not one frame later. After a timeout the method ends before `Debug.Log(w.text)` and the try block, so the callback fires exactly once and never sees text from a disposed request.

Two examples. With timeoutSeconds at 10 and a server that answers "1#Saved" after two seconds, the old lines call callback("Saved", true), and so do the new ones: the loop sees isDone, exits, and parsing runs as before. With the same setting and a server that never answers, the old lines never call the callback at all. The new lines call callback("REQUEST TIMED OUT", false) about ten seconds after sending and log a warning. With timeoutSeconds left at 0, the else branch keeps `yield return w;` unchanged.

Nothing else in the reply handling changes. "0#..." and "1#..." replies, unknown first parts, and the corrupt-message catch for a bare "0" or "1" reply all stay as they are. A request that fails quickly with a network error still produces whatever text WWW gives it, as today. The header comment at the top of the class describes the behaviour, so it gains a sentence on the timeout to stay accurate.

A test should pin down four things. A zero or negative timeoutSeconds never fires the timeout path. A stalled request produces exactly one callback with timeoutMessage and false once the limit is reached. A reply that arrives before the deadline is parsed as before. Changing timeoutSeconds after SendMessage does not affect that request.

@@ -3,7 +3,8 @@
  * callback. Instance adds a carrier object on first use. Awake keeps the first instance across
  * scene loads and destroys any later one. The reply is split on '#': a first part of "1" reports
  * the second part as success, "0" reports it as failure, and anything else reports the first part
- * as failure.
+ * as failure. When timeoutSeconds is above zero, a request whose reply has not arrived within that
+ * many seconds of real time is aborted and reported as failure with timeoutMessage.
  */
 using UnityEngine;
 using System.Collections;
@@ -17,6 +18,12 @@
     private static WebController m_instance;
 
     public string scriptURL = "http://203.0.113.10/fairies/AddContact.php";
+
+    // Seconds of real time to wait for a reply; zero or less waits as long as the request takes.
+    public float timeoutSeconds = 0f;
+
+    // Text handed to the callback, with success false, when a request times out.
+    public string timeoutMessage = "REQUEST TIMED OUT";
 
     private WebController()
     {
@@ -54,10 +61,10 @@
 
     public void SendMessage(string msg, ResponseCallback callback)
     {
-        StartCoroutine(SendNetMessage(msg, callback));
+        StartCoroutine(SendNetMessage(msg, callback, timeoutSeconds));
     }
 
-    IEnumerator SendNetMessage (string msg, ResponseCallback callback)
+    IEnumerator SendNetMessage (string msg, ResponseCallback callback, float timeout)
     {
         WWWForm form = new WWWForm();
         form.AddField("u_msg", msg);
@@ -67,7 +74,25 @@
 
         Debug.Log("[Web Controller] Sending data...");
         WWW w = new WWW(scriptURL, rawData, form.headers);
-        yield return w;
+        if (timeout > 0f)
+        {
+            float deadline = Time.realtimeSinceStartup + timeout;
+            while (!w.isDone)
+            {
+                if (Time.realtimeSinceStartup >= deadline)
+                {
+                    Debug.LogWarning("[Web Controller] Request timed out after " + timeout + " seconds");
+                    w.Dispose();
+                    callback(timeoutMessage, false);
+                    yield break;
+                }
+                yield return null;
+            }
+        }
+        else
+        {
+            yield return w;
+        }
         Debug.Log(w.text);
 
         // "1#Saved" gives success with "Saved"; a bare "1" or "0" leaves one element, so
